When a click in the cylinder tool does nothing, there is no way to tell why. The pick may have missed its plane, landed on the base point, or never happened because the mouse had not moved, or picking may have been suspended. All of these look the same: silence. A cylinder finished with no height also passes without remark. We want diagnostic output covering activation, each stage change, each ignored left click with its reason, changes in pick outcome, and the finished dimensions. It must stay quiet by default, must not flood during dragging, and must leave drawing behaviour unchanged.

The tool is a small state machine. Three flags, basePointConfirmed, radiusConfirmed and endPointConfirmed, are read in createSolidMouseUp, and a left click moves Mode forward only when the flag for the current stage is set. If no branch of that if chain matches, the handler simply ends. The user sees a click with no effect, and nothing anywhere records that the click arrived or why it was refused.

Several different causes end in that same silence. The first guard returns when picking is suspended. In the radius stage the flag is false if ScreenToWorld missed the canvas plane, if the pick coincides with the base point, or if, on the tool's first use, no move has happened since the stage began. The radius branch also needs Radius to be above zero, and Radius is a settable property, so it can fail that test even after a good pick. These call for different answers, so the output has to tell them apart.

The flags alone cannot do that, because a false flag does not say which cause made it false. I therefore keep one extra piece of state, lastPick, which holds a short description of the outcome of the latest move in the current stage. Activation and every stage change reset it to the text for no mouse move in this stage yet, and the mouse-move handler updates it wherever it already decides whether a pick counts.

For output I use a TraceSource from System.Diagnostics, named after the class. Its default level is off, so an ordinary run writes nothing, and someone investigating can turn up this one source through the normal trace configuration. Plain Debug.WriteLine calls would vanish from release builds, which is probably where such a question comes up. The TraceEvent calls do depend on the TRACE symbol, which project templates normally define for both configurations; that is worth checking in the project settings.

Volume is the main risk, since mouse-move events arrive continuously. Writing a line per move would bury the interesting ones. RecordPick returns at once when the outcome equals lastPick, so dragging across the canvas for a while gives one line when the pick becomes valid and another when it stops being valid. A valid pick is written at Verbose and any other outcome at Information, so the less urgent half can be filtered out.

That rule shapes the radius stage. If I recorded a valid pick straight after the plane test and then replaced it in the branch for a pick on the base point, every move over the base would write two lines. So only a miss is recorded at the early return, and the final decision is recorded where the distance to BasePoint is compared with zero. Each move thus records exactly one outcome.

Take a user who clicks the base point and then clicks again at pixel 412,300 without moving, on the tool's first use, with Radius at 1. Today the second click finds radiusConfirmed false, matches no branch, and leaves no trace. With tracing at Information it writes "Radius stage: click at 412,300 ignored, last pick: no mouse move in this stage yet, radius 1". Mode stays at Radius in both cases.

The last stage has a gap of a different sort. The radius branch checks Radius > 0, but the end-point branch checks only endPointConfirmed before calling Deactivate(true). Nothing there compares TopPoint with BasePoint. With both at (0, 0, 0) and radius 2, the tool finishes today without comment. The new code finishes it in the same way but writes a warning that contains "base (0, 0, 0), top (0, 0, 0), radius 2, height 0". I don't refuse the click, because that would alter what the tool does and deserves its own decision.

The height is compared with a small tolerance, 1e-6, and not with exact zero, because points that pass through unit conversion probably carry rounding noise. The tolerance affects only the severity of the line. The completion line has to be written before Deactivate(true), since deactivation may well hand the values on or clear them. The measurement sits behind a level check, so nothing is computed for it when tracing is off.

The end-point stage also projects the mouse offset onto the on-screen direction of the canvas axis. When the camera looks almost straight along that axis, base2d and up2d nearly coincide and the direction means little, so pt2d can land somewhere odd even if the plane pick succeeds. I measure the pixel distance between the two points and append a remark to the outcome when it is not at least one pixel. The test is written as a negated comparison so that a NaN distance is flagged as well.

There is one more thing the output can bring to light. Activation sets Mode back to BasePoint, but the lines there do not clear the three flags. If one instance is activated again, a flag left set from the previous use would probably let a click through before any move. I leave that alone, since this work is about visibility, but the stage-change line includes lastPick, so such a click shows up as an advance whose last pick is no mouse move in this stage yet.

Stage changes go through one helper, AdvanceTo, which writes the line, sets Mode and resets lastPick, so the three cannot drift apart. The conditions and their order stay as they are, and so does the guard for suspended picking; inside it, only left clicks are reported, because other buttons never mean anything to this handler. The viewport reads Mode, BasePoint and Unit from this tool for its on-screen labels, and none of those members changes in name, type or meaning.

Coordinates are formatted with the invariant culture, so output from machines with different regional settings can be compared. Describe tolerates a null point, because a diagnostic line should not be the reason a handler throws. Numbers passed straight to TraceEvent are formatted invariantly by the trace listener. The pixel position comes from pickPoint, which the mouse-up handler already captures and so far does not use.

A test would attach a listener to the source and drive the handlers. It should pin down that an ignored left click gives exactly one line naming its reason, that repeated moves with the same outcome give one line in total, and that a right click gives none. It should also check that a zero-height finish is a warning while a normal one is information. Finally, running the same clicks with the source off and on should give the same Mode, Radius and points.

@@ -12,6 +12,8 @@
 using Insight.Common.Units;
 using Insight.Geometry;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -84,6 +86,10 @@
                 Radius = 1;
 
             Mode = CreateCylinderMode.BasePoint;
+            lastPick = noPick;
+            cylinderTrace.TraceEvent(TraceEventType.Information, 0,
+                "activated: base {0}, top {1}, radius {2}, unit {3}, snap to grid {4}",
+                Describe(BasePoint), Describe(TopPoint), Radius, Unit, SnapToGrid);
             base.Activate();
         }
 
@@ -94,19 +100,93 @@
         bool basePointConfirmed;
         bool radiusConfirmed;
         bool endPointConfirmed;
+
+        /// <summary>
+        /// Writes nothing until a level is configured for this source.
+        /// </summary>
+        static readonly TraceSource cylinderTrace = new TraceSource(nameof(CreateCylinderTool));
+
+        const string noPick = "no mouse move in this stage yet";
+        const string validPick = "valid point";
+        const string missedCanvas = "pick missed the canvas plane";
+        const string missedUpPlane = "pick missed the upright plane";
+        const string onBasePoint = "pick is on the base point";
+        const string shortAxis = ", canvas axis is shorter than one pixel on screen";
+        const double zeroHeight = 1e-6;
+
+        /// <summary>
+        /// Outcome of the last mouse move in the current stage, used to explain ignored clicks.
+        /// </summary>
+        string lastPick = noPick;
+
+        /// <summary>
+        /// Reports a pick only when its outcome differs from the previous one, so dragging does
+        /// not flood the output.
+        /// </summary>
+        void RecordPick(System.Drawing.Point pickPoint, string outcome)
+        {
+            if (outcome == lastPick) return;
+
+            cylinderTrace.TraceEvent(outcome == validPick ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                "{0} stage: {1} at {2},{3}", Mode, outcome, pickPoint.X, pickPoint.Y);
+            lastPick = outcome;
+        }
+
+        void AdvanceTo(CreateCylinderMode next, System.Drawing.Point pickPoint)
+        {
+            cylinderTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} stage: click at {1},{2} advances to {3}, last pick: {4}, radius {5}",
+                Mode, pickPoint.X, pickPoint.Y, next, lastPick, Radius);
+            Mode = next;
+            lastPick = noPick;
+        }
+
+        void TraceIgnoredClick(System.Drawing.Point pickPoint, string reason)
+        {
+            cylinderTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} stage: click at {1},{2} ignored, {3}, radius {4}",
+                Mode, pickPoint.X, pickPoint.Y, reason, Radius);
+        }
+
+        void TraceCompletion(System.Drawing.Point pickPoint)
+        {
+            if (!cylinderTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            // A cylinder without height is still created, but it is worth a warning.
+            var height = Point3D.Distance(BasePoint, TopPoint);
+            cylinderTrace.TraceEvent(height < zeroHeight ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0} stage: finished by click at {1},{2}, last pick: {3}, base {4}, top {5}, radius {6}, height {7}",
+                Mode, pickPoint.X, pickPoint.Y, lastPick, Describe(BasePoint), Describe(TopPoint), Radius, height);
+        }
+
+        static string Describe(Point3D point)
+        {
+            if (point == null) return "none";
+            return string.Format(CultureInfo.InvariantCulture, "({0:G6}, {1:G6}, {2:G6})", point.X, point.Y, point.Z);
+        }
+
         protected override void createSolidMouseUp(object sender, MouseEventArgs e)
         {
             var pickPoint = e.Location;
 
             if (pickSuspended || e.Button != MouseButtons.Left)
+            {
+                if (e.Button == MouseButtons.Left)
+                    TraceIgnoredClick(pickPoint, "picking is suspended");
                 return;
+            }
 
             if (Mode == CreateCylinderMode.BasePoint && basePointConfirmed)
-                Mode = CreateCylinderMode.Radius;
+                AdvanceTo(CreateCylinderMode.Radius, pickPoint);
             else if (Mode == CreateCylinderMode.Radius && radiusConfirmed && Radius > 0)
-                Mode = CreateCylinderMode.EndPoint;
+                AdvanceTo(CreateCylinderMode.EndPoint, pickPoint);
             else if (Mode == CreateCylinderMode.EndPoint && endPointConfirmed)
+            {
+                TraceCompletion(pickPoint);
                 Deactivate(true);
+            }
+            else
+                TraceIgnoredClick(pickPoint, "last pick: " + lastPick);
 
         }
 
@@ -124,6 +204,7 @@
             if (Mode == CreateCylinderMode.BasePoint)
             {
                 basePointConfirmed = AppViewModel.Viewport.ScreenToWorld(pickPoint, activeCanvas.Plane, out canvasPoint);
+                RecordPick(pickPoint, basePointConfirmed ? validPick : missedCanvas);
                 if (!basePointConfirmed) return;
 
                 if (SnapToGrid)
@@ -140,7 +221,11 @@
             else if (Mode == CreateCylinderMode.Radius)
             {
                 radiusConfirmed = AppViewModel.Viewport.ScreenToWorld(pickPoint, activeCanvas.Plane, out canvasPoint);
-                if (!radiusConfirmed) return;
+                if (!radiusConfirmed)
+                {
+                    RecordPick(pickPoint, missedCanvas);
+                    return;
+                }
 
                 // The highlighted point is always snapped; the point used for the radius is picked
                 // again and snapped only when SnapToGrid is on.
@@ -157,9 +242,13 @@
                 {
                     Radius = Point3D.Distance(canvasPoint, BasePoint);
                     upPlane = new Plane(BasePoint, canvasPoint, BasePoint + activeCanvas.Plane.AxisZ);
+                    RecordPick(pickPoint, validPick);
                 }
                 else
+                {
                     radiusConfirmed = false;
+                    RecordPick(pickPoint, onBasePoint);
+                }
             }
             else if (Mode == CreateCylinderMode.EndPoint)
             {
@@ -180,6 +269,13 @@
                 var magnitude = up2dVect.X * targetVect.X + up2dVect.Y * targetVect.Y;
                 var pt2d = new System.Drawing.Point((int)Math.Round(base2d.X + up2dVect.X * magnitude), (int)Math.Round(base2d.Y + up2dVect.Y * magnitude));
                 endPointConfirmed = AppViewModel.Viewport.ScreenToWorld(pt2d, upPlane, out canvasPoint);
+                // Seen almost end-on, the axis has no usable screen direction and the height is
+                // unreliable. The negated test also catches NaN.
+                var axisPixels = Math.Sqrt(Math.Pow(up2d.X - base2d.X, 2) + Math.Pow(up2d.Y - base2d.Y, 2));
+                var outcome = endPointConfirmed ? validPick : missedUpPlane;
+                if (!(axisPixels >= 1))
+                    outcome += shortAxis;
+                RecordPick(pickPoint, outcome);
                 if (!endPointConfirmed) return;
 
                 if (canvasPoint != null)
